The query tests never filter by a valid company id. The only id cases are malformed ones: "1a" and an eleven-digit number, both of which must leave the grid alone. Nothing checks that a real id narrows the result, or that it combines with the name filter and the status filter. Paging is only checked on its last page. Status filtering is only checked without paging and without its record count. A regression in how these filters combine or count would pass unnoticed. The tests should pin down those combinations against the four seeded companies.

The test class seeds four companies once, in its static constructor. Ids 101, 102 and 103 have names that begin with the filter text "查询公司", and 102 is the only invalid one among them. Id 104, named "别家", is invalid and does not match the name. Every test starts from NameFiltered, which sets CorpName.Value to the filter text. It then drives the query through Run. Run makes a UiThread context current while Query starts, polls IsBusy every 10 ms, and finally asserts that no posted callback threw.

Against that data, the existing tests cover the following. The name filter alone gives 101, 102 and 103. With PageSize 2, page 2 gives only 103 and RecordCount 3. The status filter gives 102 for "0" and 101, 103 for "1". A non-numeric or oversized CorpId keeps the same grid instance, and the non-numeric one also keeps the earlier count.

The gaps are easy to list. A well-formed CorpId is never used, so the program's main way to look up one company is untested. Nothing shows that the id filter is joined with the name filter rather than replacing it. Nothing shows that the id and the status filter are joined either. Paging is checked only on page 2, so a query that skipped or repeated rows on page 1 could still yield 103 on page 2 and pass. StatusFilter never looks at RecordCount. A query that filtered the page but counted the unfiltered name matches would therefore go unnoticed. That is exactly the mistake that makes a pager show too many pages.

I want to close those gaps with cases that rest only on the four seeded rows and the members the file already drives. Those members are CorpName, CorpId, Isvalid with its Items and SelectedItem, PageSize, CurrentPageIndex, GridItemsSource, RecordCount and Query through Run. I add no new data to the static constructor. A fifth company whose name begins with the filter text would change the expected lists in NameFilterAndPaging and StatusFilter. The current rows already give every case I need: 104 is a real id that the name filter excludes, and 101 is a valid company that the "0" status excludes.

For paging, NameFilterAndPaging first asks for page 1 with two rows per page and expects 101 and 102, with RecordCount still 3. Only then does it move to page 2. The old comment says "With two rows per page, page 2 holds only the third match". I reword it so each page gets its own sentence and neither comment claims more than its query shows.

For status, StatusFilter keeps both of its existing list assertions. After each one it also asserts the count. "0" gives RecordCount 1 and "1" gives RecordCount 2. Selecting a status currently means repeating logic.Isvalid.SelectedItem = logic.Isvalid.Items.Single(i => i.Value == ...). The new cases select a status several more times, so I pull that line into a small private static helper next to NameFiltered. StatusFilter uses the helper as well, so the two forms do not sit side by side. The Single call stays inside the helper. A value missing from Items still fails the test loudly, as it does today.

A new StatusFilterAndPaging case combines the status filter with paging. It selects "1", sets PageSize to 1 and CurrentPageIndex to 2, and expects the single row 103 with RecordCount 2. Under a correct query, the valid name matches are 101 and 103, so page 2 of size 1 is 103. If the count ignored the status, it would read 3 instead of 2 and the case would fail. If paging ran before the status filter, page 2 of the name matches would be 102, and then either 102 or nothing would show. Either way the case fails. It sets PageSize before CurrentPageIndex, in the same order NameFilterAndPaging uses. This avoids depending on whether setting the page size resets the index.

A new CompanyIdFilter case sets CorpId to "102" on top of the name filter. It expects exactly 102 and RecordCount 1. I use 102 on purpose: it is the invalid one. This also shows that a company id with no status chosen does not drop invalid companies. Then it sets CorpId to "104". That company exists but fails the name filter, so the joined filters must give an empty grid and RecordCount 0. If the id filter replaced the name filter instead of narrowing it, this step would return 104 and fail.

A new CompanyIdWithStatusFilter case sets CorpId to "101" and selects status "0". Company 101 is valid, so the result must be empty with RecordCount 0. Selecting "1" with the same id must then give 101 alone with RecordCount 1. Together these show the id and status conditions are joined, in both directions.

The bad-id test gets sharper too. Its name and comment already say the oversized id must leave the grid and count as they were. Today only the first bad id checks RecordCount, so I add the same count check after "99999999999". I also finish the test by setting CorpId to "103". A well-formed id after two rejected ones must run the query again and show only 103 with RecordCount 1. This rules out a logic object that, once it rejects an id, stops querying altogether. I check the contents rather than asserting the list instance changed. GridItemsSource might be a reused collection, and then an instance check would prove nothing. Going from three rows to a single 103 shows the refresh on its own.

Two examples with their values. With the name filter, status "1", PageSize 1 and page 2, the current file runs no such query at all, so any result would pass. The new case requires the grid to hold exactly 103 and RecordCount to be 2. With the name filter and CorpId "104", the current file again checks nothing. The new case requires an empty grid and RecordCount 0. A logic that treated a present id as the only condition would show 104 and count 1.

All new cases go through Run, so they inherit its check that no progress or completion callback threw on the UiThread context. They also inherit its wait on IsBusy. I leave Run and UiThread exactly as they are. The new cases need nothing from them that the existing tests do not already use.

The header comment lists what the class checks: a name filter, a page, a status filter and a bad id. I widen it to pages, the status filter, and a company id alone or joined with the other filters. The static constructor comment gains a sentence saying 104 is what lets the id tests name a company that exists but that the name filter excludes. No existing assertion is dropped or loosened, and no name other files might use changes.

@@ -1,7 +1,8 @@
 /*
- * Puts four companies where PubCorpInfoLogic's query can find them, then checks the rows that the
- * query shows for a name filter, a page, a status filter and a bad id. Each test builds a logic
- * object with NameFiltered and calls Run. Run starts the query while UiThread is the current
+ * Puts four companies where PubCorpInfoLogic's query can find them, then checks the rows and the
+ * record count that the query shows for a name filter, its pages, a status filter with and
+ * without paging, a company id alone or joined with the status filter, and a bad id. Each test
+ * builds a logic object with NameFiltered and calls Run. Run starts the query while UiThread is the current
  * context, waits until IsBusy clears, and then fails the test if a callback on UiThread threw.
  */
 namespace Lorrolor.PubData.PubCorpInfo.Tests
@@ -23,6 +24,7 @@
         {
             // The first three names begin with the filter text and 104's does not, so a
             // name-filtered query should return only 101 to 103, with 102 the only invalid one.
+            // 104 lets the id tests name a company that exists but that the name filter excludes.
             PubCorpInfoService service = new PubCorpInfoService();
             service.Add(new PubCorpInfoData { corp_id = 101, corp_name = "查询公司甲", isvalid = 1 });
             service.Add(new PubCorpInfoData { corp_id = 102, corp_name = "查询公司乙", isvalid = 0 });
@@ -35,6 +37,14 @@
             PubCorpInfoLogic logic = new PubCorpInfoLogic(new PluginBase());
             logic.CorpName.Value = "查询公司";
             return logic;
+        }
+
+        /// <summary>
+        /// Selects the status item whose value is the given one, failing if there is no such item.
+        /// </summary>
+        private static void SelectStatus(PubCorpInfoLogic logic, string value)
+        {
+            logic.Isvalid.SelectedItem = logic.Isvalid.Items.Single(i => i.Value == value);
         }
 
         private static async Task Run(PubCorpInfoLogic logic)
@@ -96,8 +106,15 @@
             Assert.Equal(new[] { 101, 102, 103 }, logic.GridItemsSource.Select(r => r.corp_id));
 
             logic.PageSize = 2;
-            // With two rows per page, page 2 holds only the third match, 103, while RecordCount
-            // still counts all three matches.
+            // With two rows per page, page 1 holds the first two matches in id order, and
+            // RecordCount still counts all three matches.
+            logic.CurrentPageIndex = 1;
+            await Run(logic);
+            Assert.Equal(new[] { 101, 102 }, logic.GridItemsSource.Select(r => r.corp_id));
+            Assert.Equal(3, logic.RecordCount);
+
+            // Page 2 holds only the third match, 103, while RecordCount still counts all three
+            // matches.
             logic.CurrentPageIndex = 2;
             await Run(logic);
             Assert.Equal(103, logic.GridItemsSource.Single().corp_id);
@@ -108,13 +125,29 @@
         public async Task StatusFilter()
         {
             PubCorpInfoLogic logic = NameFiltered();
-            logic.Isvalid.SelectedItem = logic.Isvalid.Items.Single(i => i.Value == "0");
+            SelectStatus(logic, "0");
             await Run(logic);
             Assert.Equal(new[] { 102 }, logic.GridItemsSource.Select(r => r.corp_id));
-
-            logic.Isvalid.SelectedItem = logic.Isvalid.Items.Single(i => i.Value == "1");
+            Assert.Equal(1, logic.RecordCount);
+
+            SelectStatus(logic, "1");
             await Run(logic);
             Assert.Equal(new[] { 101, 103 }, logic.GridItemsSource.Select(r => r.corp_id));
+            Assert.Equal(2, logic.RecordCount);
+        }
+
+        [Fact]
+        public async Task StatusFilterAndPaging()
+        {
+            PubCorpInfoLogic logic = NameFiltered();
+            SelectStatus(logic, "1");
+            logic.PageSize = 1;
+            // Only 101 and 103 are valid, so with one row per page the second page holds 103 and
+            // RecordCount counts the two valid matches, not all three names.
+            logic.CurrentPageIndex = 2;
+            await Run(logic);
+            Assert.Equal(103, logic.GridItemsSource.Single().corp_id);
+            Assert.Equal(2, logic.RecordCount);
         }
 
         [Fact]
@@ -134,6 +167,49 @@
             logic.CorpId.Value = "99999999999";
             await Run(logic);
             Assert.Same(rows, logic.GridItemsSource);
+            Assert.Equal(3, logic.RecordCount);
+
+            // A well-formed id afterwards runs the query again and narrows the grid to it.
+            logic.CorpId.Value = "103";
+            await Run(logic);
+            Assert.Equal(103, logic.GridItemsSource.Single().corp_id);
+            Assert.Equal(1, logic.RecordCount);
+        }
+
+        [Fact]
+        public async Task CompanyIdFilter()
+        {
+            PubCorpInfoLogic logic = NameFiltered();
+            // A numeric id narrows the name matches to that one company, even the invalid 102,
+            // since no status is chosen.
+            logic.CorpId.Value = "102";
+            await Run(logic);
+            Assert.Equal(new[] { 102 }, logic.GridItemsSource.Select(r => r.corp_id));
+            Assert.Equal(1, logic.RecordCount);
+
+            // 104 exists but its name does not begin with the filter text, so the two filters
+            // together match nothing.
+            logic.CorpId.Value = "104";
+            await Run(logic);
+            Assert.Empty(logic.GridItemsSource);
+            Assert.Equal(0, logic.RecordCount);
+        }
+
+        [Fact]
+        public async Task CompanyIdWithStatusFilter()
+        {
+            PubCorpInfoLogic logic = NameFiltered();
+            // 101 is valid, so asking for invalid companies with its id matches nothing.
+            logic.CorpId.Value = "101";
+            SelectStatus(logic, "0");
+            await Run(logic);
+            Assert.Empty(logic.GridItemsSource);
+            Assert.Equal(0, logic.RecordCount);
+
+            SelectStatus(logic, "1");
+            await Run(logic);
+            Assert.Equal(new[] { 101 }, logic.GridItemsSource.Select(r => r.corp_id));
+            Assert.Equal(1, logic.RecordCount);
         }
     }
 }
